When someone types a run of commission-account movements, nothing stops the same one being entered twice: an entry that repeats a saved one is accepted silently, and the seller is credited or debited double. Before a new entry is saved, the user should be asked to confirm if the same company and seller already have one with the same day, type, amount, harvest and document number. Saving must stay possible, since genuine repeats exist, but declining should be the default answer. Reversed entries and reversals should not count as repeats, and changing an existing entry should not raise the question.

The save check in AntesDeGravar covers only the entry itself: as the header says, it rejects a non-positive amount or a future date. Once validaDataLancamento passes, the method returns true. Nothing compares the entry with what the commission table already holds, so a movement typed twice is two valid movements.

The form makes that slip easy. InicializaNovo starts each row with the previous row's date, type "C" and the harvest from the filter, so consecutive entries already share most of their fields. Only the amount and the document number are left to tell them apart, and a person working through a pile of papers can type the same pair twice.

Take a saved credit of 250,00 dated today with document 1041, and a new row with the same values. At present the date is not in the future, so AntesDeGravar returns true without a word. With the check in place, existeLancamentoIgual finds the saved row, a Yes/No question appears, and No returns false with focus on the amount. If the new row has document 1042, the documents differ, no question appears and the save goes ahead as it does now.

I want a question and not a refusal, because two identical movements on one day can be legitimate. MensagemAlerta.Exibe is used here only to announce a problem, and I don't want to assume it can return an answer, so the standard WPF message box is the safer choice. I make No its default button, so that a hurried Enter doesn't save the repeat. It comes after the date check, so the user is never asked about an entry that would be rejected anyway.

The question belongs only to insertions. If it also ran on changes, a legitimate repeat would prompt every time someone touched it, and the entry's own saved row would match itself. AntesDeGravar takes no argument saying which case it is in, so I remember the row created by InicializaNovo in lancamentoNovo and compare references. I prefer that to asking the view whether it is adding, because the host might already have committed the new row to the view by then. DepoisDeGravar clears the reference; otherwise, reopening the row just saved would still look like an insertion. A cancelled row needs no clearing, since the reference matches no other item.

The lookup reads the database without tracking. The grid's view is probably fed by the same context, and tracked results could bring rows into it that the user's filter left out. Company, seller, type, amount and day go into the query. The day is a range from midnight to the next midnight, so a stored time of day doesn't hide a match. Harvest and document are compared in memory, where two missing values count as equal whatever the provider does with nulls. The document is turned into trimmed text first, so a box left untouched and one that was cleared are treated alike.

Reversals need care. Someone who reverses a wrong entry and types it again is doing the right thing, so rows with codi_conta_comissao_estorno above zero are skipped. Rows with codi_conta_comissao_estornado above zero are the reversing side and are skipped too. Those two tests also run in memory: a null code compared with zero gives false in C#, so an ordinary entry stays eligible, whereas negating that comparison in SQL could drop it.

The constructor and hook signatures stay as they are, so the screen that builds this control with its context is unaffected. The header comment has to change, because it says the other hooks do nothing. Tests should pin down a repeated new entry answered Yes and No, a different document or harvest, a reversed twin, two entries without a document, and a later change to a row just inserted. It still has to be checked that the host calls DepoisDeGravar after every successful insertion, since the last case depends on it.

@@ -3,8 +3,9 @@
  * IDetalheGrid hooks. The constructor stores the entity context, takes the collection view from
  * the XAML grid and binds the control to the commission table. On load, a label shows where the
  * current entry came from. InicializaNovo fills a newly added row from the current filter, and
- * AntesDeGravar must pass before a save, rejecting a non-positive amount or a future date. The
- * other hooks accept every step unchanged.
+ * AntesDeGravar must pass before a save, rejecting a non-positive amount or a future date and
+ * asking for confirmation when a new entry repeats a saved one. DepoisDeGravar ends the insertion
+ * that InicializaNovo started. The other hooks accept every step unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private static System.Windows.Data.BindingListCollectionView View;
         private CashEntidades Contexto;
+        /// <summary>
+        /// Row created by InicializaNovo and not saved yet; null when there is no such row.
+        /// </summary>
+        private cash_conta_comissao lancamentoNovo;
 
         public GridDetalheContaComissao(CashEntidades contexto)
         {
@@ -90,6 +95,7 @@
             novaContaComissao.tipo_movimento = "C";
             novaContaComissao.valo_movimento = 0;
             novaContaComissao.codi_safra = SelecaoFiltroContaComissao.CodigoSafraAtual;
+            lancamentoNovo = novaContaComissao;
 
             codigoContaComissaoLabel.Content = "NOVO";
             // The handler stays attached, so the first field takes focus on each later visibility
@@ -111,11 +117,47 @@
 
             if (!validaDataLancamento()) return false;
 
-            return true;
+            // Only insertions are questioned, so changing a confirmed repeat does not ask again.
+            if (ReferenceEquals(novaContaComissao, lancamentoNovo) && existeLancamentoIgual(novaContaComissao))
+            {
+                var resposta = System.Windows.MessageBox.Show(Login.UsuarioRegistrado.nome_usuario + ", já existe um Lançamento deste vendedor com a mesma Data, Tipo, Valor, Safra e Documento. Deseja gravar mesmo assim?", "Lançamento repetido", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                {
+                    valorMovimentoTextBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a saved entry equal to the new one, ignoring reversed and reversing entries.
+        /// </summary>
+        private bool existeLancamentoIgual(cash_conta_comissao novo)
+        {
+            var inicioDia = novo.data_movimento.Value.Date;
+            var fimDia = inicioDia.AddDays(1);
+            var documento = (novo.nume_documento + "").Trim();
+
+            // Read without tracking, so the rows found do not enter the context. The fields that
+            // may be null are compared in memory, where two missing values are equal.
+            return Contexto.cash_conta_comissao.AsNoTracking()
+                .Where(p => p.codi_empresa == novo.codi_empresa
+                    && p.codi_vendedor_representante == novo.codi_vendedor_representante
+                    && p.tipo_movimento == novo.tipo_movimento
+                    && p.valo_movimento == novo.valo_movimento
+                    && p.data_movimento >= inicioDia && p.data_movimento < fimDia)
+                .AsEnumerable()
+                .Any(p => p.codi_safra == novo.codi_safra
+                    && (p.nume_documento + "").Trim() == documento
+                    && !(p.codi_conta_comissao_estorno > 0)
+                    && !(p.codi_conta_comissao_estornado > 0));
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            lancamentoNovo = null;
             return true;
         }
 
